The settings screen shows the skip limit, but there is no way to change it. EnterSetting only copies the stored "skiplim" value into its label. The skip limit input field is never filled or read, and Exiting saves every other setting but never writes "skiplim". As a result the limit stays at the first-launch default of 2 for good.

Users should be able to type a new skip limit on the settings screen and have it saved with the other settings when they leave. The value should be kept to a small whole-number range, and text that is not a number should leave the saved limit unchanged.

Today the skip limit only moves one way. Awake reads "skiplim" into the skiplimit field, and EnterSetting writes PlayerPrefs.GetInt("skiplim").ToString() into skiplimitlabel. The class declares a UIInput called skiplimitpop, but nothing ever assigns or reads it. Exiting writes the hours, minutes, song and the notify, voice, BGM, floss and wash switches, then calls Save, and never touches "skiplim". The only write to that key is the full-setup branch in Awake, which sets it to 2. So the screen displays a value the user cannot change.

I want the skip limit to follow the same pattern as the times. An input field is seeded from the stored value. A small method copies the typed text into the label, as TimesetExit does for the times. Exiting then saves from the label. Reusing this pattern keeps the save path the same: Exiting already saves times from labels rather than inputs, and its comment says TimesetExit must run first. I will add a SkiplimitExit method for the UI to call when the skip limit field is confirmed, and Exiting will parse skiplimitlabel.text. Parsing straight from skiplimitpop inside Exiting would be simpler. But then a cancelled edit would reach storage, and the settings screen would follow two different rules.

The input needs validation. UIInput hands over free text, while "skiplim" is an int, and it is probably compared against a count of skipped days elsewhere. I will add one helper, ParseSkipLimit, that runs int.TryParse and clamps the result with Mathf.Clamp to a range held in two constants, SkipLimitMin = 0 and SkipLimitMax = 9. An upper bound of 9 keeps the label to one digit. A lower bound of 0 lets a user switch skipping off entirely, which seems a fair option. When the text is not a whole number, the helper returns a fallback the caller supplies. SkiplimitExit passes the label's current value, so the label does not change. Exiting passes the stored "skiplim", so the saved value does not change. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

SkiplimitExit also writes the clamped number back into skiplimitpop, so the field shows what will actually be saved. Typing "15" shows 9 instead of leaving "15" in the box while 9 goes to storage. I read the label's current value through the same helper, so an empty or odd label falls back to the stored int rather than breaking the chain.

skiplimitpop has never been used, so some scenes may not have it wired in the inspector. In Awake, EnterSetting and SkiplimitExit I test it for null before using it. Without that check, a scene that has not been updated would throw in Awake and stop the rest of start-up, including brushModeRecall. skiplimitlabel is already used without a guard in EnterSetting, so Exiting can rely on it in the same way.

In Awake, the field is seeded right after skiplimit is read, next to where the time inputs are filled from their saved strings. EnterSetting sets skiplimitpop.value from the label it has just filled, so reopening the settings discards an edit that was not saved. Exiting writes both the skiplimit field and the pref just before the existing single Save, so the comment "One Save covers every key set in this method" stays true.

Take stored "skiplim" = 2. Today, opening settings shows 2. Typing anything and leaving leaves "skiplim" at 2, because Exiting never writes it. With the new code, typing "5" and confirming makes SkiplimitExit set the label and field to "5". Exiting then parses 5, stores it, sets skiplimit = 5, and saves. Typing "15" gives 9. Typing "-3" gives 0. Typing "abc" leaves the label at "2", so Exiting stores 2 again. For an install migrated from the older release, the migration branch does not write "skiplim". GetInt returns 0, so the label shows "0", and saving writes 0 unless the user changes it. That matches what the key already read as.

If Exiting runs without EnterSetting having filled the label, the label holds whatever text the scene gives it. A non-number falls back to the stored value. A number would be clamped and stored. In the normal flow, settings are entered before they are left, so this should not come up.

Callers keep what they have. anim1 is still a public field that another script assigns, and speedSet, speedSetD and the pair table are untouched, so driving the direction popup and calling speedSetD behaves as before. skiplimitpop stays public under the same name.

A test should set "skiplim" to 2, call EnterSetting, and check that the label and field read "2". It should then set the field to "5", call SkiplimitExit and Exiting, and check that GetInt("skiplim") is 5. Further cases should confirm that "15" saves 9, "-1" saves 0, and "abc" keeps 2. A last case should confirm that Exiting without SkiplimitExit leaves the stored value alone after a fresh EnterSetting.

@@ -108,6 +108,10 @@
 
     public UILabel skiplimitlabel;
 
+    // Allowed range for the skip limit typed on the settings screen.
+    public const int SkipLimitMin = 0;
+    public const int SkipLimitMax = 9;
+
     public int FlossSW;
     public int WashSW;
     public UIToggle FlossFlag;
@@ -362,6 +366,11 @@
 
         
         skiplimit = PlayerPrefs.GetInt("skiplim");
+        // The skip limit input starts from the saved value, like the time inputs above.
+        if (skiplimitpop != null)
+        {
+            skiplimitpop.value = skiplimit.ToString();
+        }
 
         reward = PlayerPrefs.GetString("reward");
         myreward.text = reward;
@@ -584,6 +593,11 @@
 
         anim1.SetInteger("Skipmode", SkipMode);
 
+        // The skip limit is read from its label, like the times, so SkiplimitExit must run first
+        // or a typed value is not saved. Text that is not a number keeps the stored limit.
+        skiplimit = ParseSkipLimit(skiplimitlabel.text, PlayerPrefs.GetInt("skiplim"));
+        PlayerPrefs.SetInt("skiplim", skiplimit);
+
         // One Save covers every key set in this method.
         PlayerPrefs.Save();
     }
@@ -594,6 +608,10 @@
     public void EnterSetting()
     {
         skiplimitlabel.text = PlayerPrefs.GetInt("skiplim").ToString();
+        if (skiplimitpop != null)
+        {
+            skiplimitpop.value = skiplimitlabel.text;
+        }
 
         if (deviceLanguage == "Japanese")
         {
@@ -757,6 +775,36 @@
         mminutel.text = mminute.value;
         nhourl.text = nhour.value;
         nminutel.text = nminute.value;
+    }
+
+    /// <summary>
+    /// Copies the typed skip limit into its label, clamped to SkipLimitMin..SkipLimitMax; Exiting
+    /// saves from the label. Text that is not a number leaves the label as it was.
+    /// </summary>
+    public void SkiplimitExit()
+    {
+        if (skiplimitpop == null)
+        {
+            return;
+        }
+        int current = ParseSkipLimit(skiplimitlabel.text, PlayerPrefs.GetInt("skiplim"));
+        int typed = ParseSkipLimit(skiplimitpop.value, current);
+        skiplimitlabel.text = typed.ToString();
+        skiplimitpop.value = skiplimitlabel.text;
+    }
+
+    /// <summary>
+    /// Reads a skip limit from text and clamps it to the allowed range. Returns fallback when the
+    /// text is not a whole number.
+    /// </summary>
+    int ParseSkipLimit(string text, int fallback)
+    {
+        int parsed;
+        if (!int.TryParse(text, out parsed))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp(parsed, SkipLimitMin, SkipLimitMax);
     }
 
     /// <summary>
